When the history holds several records with the same id and one of them is a restore, the display list can go wrong. If another record with that id comes before the restore, the restore item can move past later entries, or building the list can fail with an out-of-range error. Two restores sharing an id fail as well.

The list should always build in these cases and follow the order of the input. For each id that has a restore, only the first restore should remain, in its own place among the surviving entries. Histories that display correctly today should look the same.

ToTimerHistoryItems maps every record to an item, picks out those whose RevertedToTimerHistoryId is not 0, and then works through them one at a time. For each one it reads the item's position with IndexOf, fills in RevertedFromDate, removes every item with the same Id string, and inserts the reverted item back at the remembered position. The intent is plain: a restore replaces anything else that carries its Id, and it stays where it was.

The trouble is that the position is read before the removal and used after it. It is right only when everything RemoveAll takes out, apart from the reverted item itself, sits behind that item. Each removed item in front shifts the correct slot down by one, while the stored index stays as it was. Nothing in the loop corrects for this, so the result depends on where the duplicates happen to lie.

Take three records in this order: id 5 with "stop", id 5 with "restore to history 3", and id 3 with "start timer". The reverted item is at index 1. After RemoveAll only the item for id 3 is left, and Insert at 1 puts the restore behind it, so the list reads 3, 5 although the restore came before record 3. Now put record 3 first, so the order is 3, 5 stop, 5 restore. The index is 2, one item survives the removal, and Insert at 2 on a list of one throws ArgumentOutOfRangeException. One arrangement gives a wrong order and the other gives no list at all.

There is a second way to fail. If two restores share an Id, the first pass removes both and puts the first one back. The second pass then asks IndexOf for an item that is gone and, assuming items compare by reference, gets -1. RemoveAll now takes out the first restore too, and Insert at -1 throws. This happens wherever the two restores stand, so correcting the index for items in front would not be enough on its own.

I could patch the loop by subtracting the number of removed items ahead of the reverted one and skipping restores that are already gone. That works, but it keeps the fragile pattern of editing a list while holding a position into it, and each new case needs another correction. Moving the removal ahead of IndexOf and excluding the reverted item from it is shorter, yet two restores with one Id would still need their own check. I prefer to separate the two jobs: the loop only sets dates, and a single later step decides which items stay.

That step is CollapseOntoRevertedItems. It first records, per Id, the first reverted item in list order. Then it walks all items once and copies an item across if its Id has no recorded restore, or if it is the recorded restore itself. Since it only ever leaves items out and never puts one back, the order of the survivors is the input order by construction and no index exists to go stale. The comparison is by reference because the reverted items are the very objects in the mapped list, which the ToList call on the mapping guarantees. It also replaces one RemoveAll scan per restore with one pass over the list.

With the first example the new lines skip the stop with id 5, keep the restore, then keep record 3, giving 5, 3. With the second they keep 3, skip the stop and keep the restore, giving 3, 5 with no exception, and RevertedFromDate is still the local ActionOn of record 3. For two restores with one Id the first stays and the second is dropped. I choose the first because that is the one the present loop puts back before it fails on the second, and the records claim to be the same history entry anyway.

Several things should not move. A restore whose duplicates all come after it gives the same list as now: 1, 5 restore, 5 stop, 6 becomes 1, 5, 6 either way. Items that share an Id with no restore among them are all kept, as they are today, because the removal only ever compares against a reverted item's Id. The lookup of the target record stays on the incoming records, so a restore can still take its date from a record whose own item is dropped, and a missing target still leaves the date unset.

Three comments outside the loop describe the old mechanics and have to follow: the summary at the top, the remark that the items are reinserted, and the note that RemoveAll compares the Id. Tests should pin the duplicate before the restore, both with and without a later record, the duplicate after it, two restores with one Id, and duplicates without a restore. Each should check the exact sequence and not just the count, since the first example has the right count today and still the wrong order.

@@ -2,8 +2,9 @@
  * Turns server TimerHistory records into TimerHistoryItem objects for display. Each record's
  * action text maps to a TimerHistoryStatus. Text outside the known set is read as "restore to
  * history N", and N becomes RevertedToTimerHistoryId. ToTimerHistoryItems then gives each reverted
- * item the local time of the record it points back to. It also drops any other item that shares
- * the reverted item's Id, while keeping the reverted item in place.
+ * item the local time of the record it points back to. Where items share an Id and at least one of
+ * them is reverted, only the first reverted one is kept. The items that remain are always in input
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         public static IEnumerable<TimerHistoryItem> ToTimerHistoryItems(this IEnumerable<TimerHistory> timerHistories)
         {
             // ToList builds the mapped items once, so the reverted entries found below are the
-            // same objects that get updated and reinserted.
+            // same objects that get updated and, later, recognised by reference.
             var timerHistoryItems = timerHistories.Select(x => x.ToTimerHistoryItem()).ToList();
             var revertedItems = timerHistoryItems.Where(x => x.RevertedToTimerHistoryId != 0).ToList();
             // With no restore entries, the mapped list comes back in input order, unchanged.
@@ -25,20 +26,44 @@
 
             foreach (var reverted in revertedItems)
             {
-                // The position is read before RemoveAll, which drops every item with the same Id
-                // string, so the reverted item can be put back at that index.
-                var index = timerHistoryItems.IndexOf(reverted);
+                // Only the date is set here. Which items stay in the list is settled in one pass
+                // after this loop.
                 // Left unset if no history has the target id, because FirstOrDefault then yields null
                 // and ActionOn cannot be read.
                 var revertedTo =
                     timerHistories.FirstOrDefault(x => x.HistoryId == reverted.RevertedToTimerHistoryId);
                 if (revertedTo != null)
                     reverted.RevertedFromDate = revertedTo.ActionOn.ToLocalTime();
-                timerHistoryItems.RemoveAll(x => x.Id == reverted.Id);
-                timerHistoryItems.Insert(index, reverted);
             }
 
-            return timerHistoryItems;
+            return CollapseOntoRevertedItems(timerHistoryItems, revertedItems);
+        }
+
+        // Leaves out every item that shares its Id with a reverted item, except the first reverted
+        // item of that Id. Items are only skipped, never moved, so the input order is preserved
+        // wherever the duplicates are.
+        private static List<TimerHistoryItem> CollapseOntoRevertedItems(
+            List<TimerHistoryItem> timerHistoryItems,
+            List<TimerHistoryItem> revertedItems)
+        {
+            // revertedItems is in list order, so the first one seen for an Id is the one to keep.
+            var keptById = new Dictionary<string, TimerHistoryItem>();
+            foreach (var reverted in revertedItems)
+            {
+                if (!keptById.ContainsKey(reverted.Id))
+                    keptById.Add(reverted.Id, reverted);
+            }
+
+            var collapsedItems = new List<TimerHistoryItem>(timerHistoryItems.Count);
+            foreach (var item in timerHistoryItems)
+            {
+                // An Id without a reverted item is left alone, even if several items share it.
+                TimerHistoryItem kept;
+                if (!keptById.TryGetValue(item.Id, out kept) || object.ReferenceEquals(item, kept))
+                    collapsedItems.Add(item);
+            }
+
+            return collapsedItems;
         }
 
         private static TimerHistoryItem ToTimerHistoryItem(this TimerHistory timerHistory)
@@ -74,7 +99,7 @@
             }
             
             // Both times are converted to local time. A null AccumulatedMilliseconds becomes 0. Id
-            // is the numeric HistoryId as a string, which is what the RemoveAll above compares.
+            // is the numeric HistoryId as a string, which CollapseOntoRevertedItems uses as its key.
             return new TimerHistoryItem()
             {
                 Id = timerHistory.HistoryId.ToString(),
